A state is supposed to start when its flag is raised, even if the flag is put down again in the same frame. The comment on the animation pass promises this, but today such a flag leaves no trace by the time the pass runs. The animation never plays, and nothing waiting for that state to be left is called. Make short raises count for the next pass, including when ClearAnimation puts the flag down. They should not queue behind an earlier state, nor start anything later if raised and lowered while the component was disabled. Flags held up across passes should behave as now.

The comment above LateUpdate says that a flag raised and cleared within a frame still starts its state, and it gives running after the frame's scripts as the reason. That reasoning is backwards. Running last means the pass sees only the final value of each flag. The indexer setter stores the new value in Flags and nothing else, so a true followed by a false before LateUpdate looks exactly like a flag nobody touched.

Take a frame in which a script calls StartAnimation("tap") and then ClearAnimation(). Flags["tap"] becomes true, then false. In the pass, Array.Find asks _handler[s.Flag] for each state, gets false for tap, and with no other flag up returns null, so no tap state is wanted. The note code raises "tap" and also calls ClearAnimation, and it hangs leave handlers on its sing and sad states. I still have to check whether those calls ever land in one frame. If they do, the loss is more than visual, because a state that never starts is never left and its handler stays silent.

The missing piece is memory of the raise itself, separate from the current value. I give StateHandler a set of flag names raised since the last pass and fill it in the setter. The setter is the right place because StartAnimation goes through it, and so does the character controller, which writes Handler[name] directly. Handling it in StartAnimation alone would leave that second route with the old behaviour.

Only a real raise counts, meaning a write of true while the flag is down. A caller may well write the same true every frame. If every such write counted, a flag that had been up for a while, written true once more and then false in one frame, would look freshly raised and could earn another loop. With the check on the old value, that sequence simply puts the flag down, as it does now.

The pass then asks IsWanted, which is true when the flag is up or is in the set. For the tap example, the set holds "tap" although Flags["tap"] is false, so Array.Find returns the tap state if no earlier state is wanted. The set is emptied in that same pass, so at the next one IsWanted("tap") is false and the state plays one clip length, 0.3 seconds as the scenes build it, without looping. A flag raised in one frame and lowered several frames later gives the same answers as before: it is up at each pass in between, and its raise has been forgotten by the time it goes down.

The loop check has to use the same answer as the choice of state. Suppose a clip reaches its length in the very pass where its flag was briefly raised again. If the check still read the plain flag, the state would be left although the same pass considers it wanted. I therefore work out repeat next to wanted, from the same IsWanted, and the check at the end of the clip reads that. A brief raise then means what a flag found up at that moment already means, namely another loop.

Both answers are taken before the set is emptied, and the emptying happens before any leave handler can run. That order matters. A leave handler may raise a flag for a follow-up state, and clearing at the end of the pass would wipe out that raise if the flag went down again before the next LateUpdate. Clearing early keeps it for the next pass. It also means the early returns in LateUpdate cannot skip the clearing.

I considered turning flags into triggers that stay pending until their state starts. That would change the model the class comment describes, where flags act like an Animator's bools. A brief raise of a later state during an earlier one would then play at some surprising later moment. Letting a raise count for one pass only is the smaller promise, and the comment on LateUpdate now spells it out. ClearAnimation also gets a comment, since a reader could expect it to cancel a raise, and it deliberately does not.

The new memory brings one hazard. While the component is disabled no pass runs, so a raise could sit in the set and start a stale state on re-enabling, which the plain flags never did. OnEnable therefore drops raises whose flag is already down. It keeps those whose flag is still up, so an object prepared while inactive, activated and then cleared before its first pass still gets its state.

A test should pin down a raise and clear within one frame through StartAnimation and ClearAnimation, and the same through the indexer, each starting the state once and calling its leave handler once. It should also cover a flag held over several frames, a brief raise of a later state during an earlier one that does not play afterwards, a raise made inside a leave handler, and a raise and clear while disabled that starts nothing on enabling.

@@ -4,8 +4,9 @@
 
 namespace DRARITEC.DormeNo.Minigames
 {
-    // Plays a Spine skeleton's animations as states driven by flags, as an Animator's bools do: a state starts
-    // when its flag is raised, runs its clip length, loops while the flag stays up and is left once it is down.
+    // Plays a Spine skeleton's animations as states driven by flags, much as an Animator's bools do: a state starts
+    // when its flag is raised, even if only for part of a frame, runs its clip length, loops while the flag stays
+    // up and is left once it is down.
     public class ControllerSpineAnimation : MonoBehaviour
     {
         [Serializable]
@@ -21,10 +22,19 @@
             internal readonly Dictionary<string, bool> Flags = new Dictionary<string, bool>();
             internal readonly Dictionary<string, Action> LeaveHandlers = new Dictionary<string, Action>();
 
+            // Flags that went up since the last animation pass, whether or not they are still up.
+            private readonly HashSet<string> _raised = new HashSet<string>();
+
             public bool this[string flag]
             {
                 get { bool value; return Flags.TryGetValue(flag, out value) && value; }
-                set { Flags[flag] = value; }
+                set
+                {
+                    // Writing true to a flag that is already up is no new raise.
+                    if (value && !this[flag])
+                        _raised.Add(flag);
+                    Flags[flag] = value;
+                }
             }
 
             public void AddLeaveHandler(string stateName, Action handler)
@@ -32,6 +42,24 @@
                 Action old;
                 LeaveHandlers.TryGetValue(stateName, out old);
                 LeaveHandlers[stateName] = old + handler;
+            }
+
+            // Whether the flag asks for its state in this pass: it is up, or was up at some point since the last one.
+            internal bool IsWanted(string flag)
+            {
+                return this[flag] || _raised.Contains(flag);
+            }
+
+            // Ends the raises' single pass; flags that are still up stay up.
+            internal void ForgetRaised()
+            {
+                _raised.Clear();
+            }
+
+            // Drops only the raises whose flag has gone down again.
+            internal void ForgetLowered()
+            {
+                _raised.RemoveWhere(flag => !this[flag]);
             }
         }
 
@@ -56,17 +84,29 @@
             _handler[flag] = true;
         }
 
+        // Puts every flag down. A flag raised since the last pass still counts in the next one.
         public void ClearAnimation()
         {
             foreach (var flag in new List<string>(_handler.Flags.Keys))
                 _handler[flag] = false;
         }
 
-        // Runs in the animation pass, after the frame's scripts, so a flag raised and cleared within a frame still
-        // starts its state. An earlier state in the list cuts a later one short.
+        // No pass runs while disabled, so a flag raised and cleared in that time must not start its state now.
+        private void OnEnable()
+        {
+            _handler.ForgetLowered();
+        }
+
+        // Runs in the animation pass, after the frame's scripts. A flag raised since the last pass counts as up even
+        // when it is down again, so a flag raised and cleared within a frame still starts its state. It counts for
+        // this pass only and does not wait for an earlier state to end. An earlier state in the list cuts a later
+        // one short.
         private void LateUpdate()
         {
-            var wanted = Array.Find(_states, s => _handler[s.Flag]);
+            var wanted = Array.Find(_states, s => _handler.IsWanted(s.Flag));
+            var repeat = _current != null && _handler.IsWanted(_current.Flag);
+            // Done before any leave handler runs, so what a handler raises is kept for the next pass.
+            _handler.ForgetRaised();
             if (_current != null)
             {
                 _time += Time.deltaTime;
@@ -75,7 +115,7 @@
                     if (_time < _current.Length)
                         return;
                     _time = 0;
-                    if (_handler[_current.Flag])
+                    if (repeat)
                         return;
                 }
                 var left = _current;
